Settings can only be turned into a brand-new, unattached row of the appsettings table. Code that wants to save changed settings over the row already stored has to take that detached row and copy it across column by column, or swap rows, which loses the stored row's identity and change tracking. We want a way to write the same settings, with the same column rules, straight into a row the caller already holds. Creating a new row must keep working exactly as it does now, because existing code depends on it.

Today the class has a single job in a single method. GetRow asks MelsatiaDB for the appsettings table, calls NewRow on it and assigns every field of m_objSettings to its column. A few columns get special handling: the proxy port is written as text, and only when it is not "-1". LaunchMelsatia and StartMelsatia are written as "Yes" or "No". P2PState is written by its enum name. The header comment says plainly that the row is created but never attached to the table.

That suits code that only takes IDatabaseObject rows, but it is the only way the settings can become table data. Saving settings is mostly an update, not an insert. The appsettings table probably holds one stored row, and a caller that wants to refresh it has two awkward choices. It can copy GetRow's columns into the stored row by hand, which repeats every column name and every special rule (the Yes/No strings, the P2PState name, the port sentinel) somewhere else. Or it can drop the stored row and add the new one, which turns a Modified row into a Deleted plus an Added row and breaks any update logic keyed on row state. Both choices put the knowledge of how a MelsatiaAppSettingArgs maps onto columns outside the class whose whole purpose is that mapping.

So I want the mapping to become a public method that takes a DataRow and fills it, and GetRow to be nothing more than "make a new row, fill it, return it". The nice part is that the assignments do not need to move. I split GetRow right after NewRow: GetRow calls FillRow(row) and returns. FillRow then opens with a null check followed by the existing assignment lines, and ends where GetRow used to return. The #endregion moves up so the IDatabaseObject region still encloses only GetRow, and FillRow sits outside it as an extra member of this class rather than part of the interface.

I considered an alternative: a second GetRow overload, or a constructor flag telling GetRow to look up the stored row and update it. The constructor flag would make the class decide which row counts as "the" settings row, and that belongs to whoever owns the table. An overload named GetRow that returns the row it was given reads oddly. A void FillRow that takes the caller's row keeps the choice of row with the caller and keeps GetRow's contract untouched.

For GetRow nothing changes. The same table lookup, the same NewRow, the same assignments in the same order, and the returned row is still detached. With ProxyPort 8080 and LaunchMelsatia true, the new row still holds "8080" in ProxyPort and "Yes" in LaunchMelsatia. Existing callers of GetRow cannot tell the difference.

The port sentinel needs thought, because its comment says the column "keeps its default". That is only true for a fresh row. When FillRow gets the stored row and ProxyPort is -1, the column is not touched, so a stored "3128" stays "3128" instead of falling back to the column default. I think that is the right reading of the sentinel: -1 means no port was set, not "clear the port". It matches how a new row behaves, where the column is also simply left alone. I rewrite the comment to state both cases so the next reader does not assume the value gets reset.

FillRow gets a null check that throws ArgumentNullException("row"). Without it, a null row fails on the first indexer with a NullReferenceException that says nothing useful. That needs System, so the using list gains using System. I do not add a check that the row belongs to appsettings. A row from another table fails on the first assignment, row["ProxyHost"], with the DataRow indexer's own ArgumentException naming the missing column, and because that is the first write, nothing in the row has changed yet. Column type mismatches on later columns would still fail partway through, but GetRow has the same exposure today.

Row state is worth noting for tests. Filling an Unchanged row attached to a table leaves it Modified. Filling the detached row from NewRow leaves it Detached, exactly as GetRow produces now. The header comment also has to describe both entry points, since "into a new DataRow" stops being the whole story.

A test should cover several things. GetRow still returns a Detached row with the same column values as before, including "No" for a false StartMelsatia and the enum name for P2PState. FillRow on an existing attached row updates the values in place and leaves that row Modified. FillRow with ProxyPort -1 leaves a previously stored port alone. FillRow(null) throws ArgumentNullException with parameter name "row".

@@ -1,8 +1,10 @@
 /*
- * Copies a MelsatiaAppSettingArgs into a new DataRow of the appsettings table, one column per
- * field. The row is created but not attached to the table, for code that takes IDatabaseObject
- * rows.
+ * Copies a MelsatiaAppSettingArgs into a DataRow of the appsettings table, one column per field.
+ * GetRow creates a new row that is not attached to the table, for code that takes
+ * IDatabaseObject rows. FillRow writes the same columns into a row the caller already has,
+ * such as the stored settings row, so it can be updated in place.
  */
+using System;
 using Melsatia.Settings;
 using System.Data;
 using Melsatia.Database;
@@ -27,13 +29,29 @@
 	        DataTable activeTable = MelsatiaDB.Instance.GetTable(MelsatiaEntity.appsettings);
 
             DataRow row = activeTable.NewRow();
+            FillRow(row);
+            return row;
+        }
+
+        #endregion
+
+        // Writes the settings into an existing row of the appsettings table, using the same
+        // column rules as GetRow. An attached row is updated in place and keeps its identity,
+        // so it ends up Modified rather than being replaced by a new Added row.
+        public void FillRow(DataRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
 
             row["ProxyHost"] = m_objSettings.ProxyHost;		
             row["ProxyPassword"] = m_objSettings.ProxyPassword;
             row["ProxyUserName"] = m_objSettings.ProxyUserName;
 
             // A port of -1, the default in MelsatiaAppSettingArgs, means no port was set, so the
-            // column keeps its default.
+            // column is left alone: a new row from GetRow keeps the column default, and an
+            // existing row passed to FillRow keeps the port it already holds.
             if( m_objSettings.ProxyPort.ToString() != "-1" )
             {
                 row["ProxyPort"] = m_objSettings.ProxyPort.ToString();
@@ -67,10 +85,6 @@
             row["ShowNewFeaturePopup"] = m_objSettings.ShowNewFeaturePopup;
             row["ShowWelcomePopup"] = m_objSettings.ShowWelcomePopup;
             row["FirefoxExtension"] = m_objSettings.FirefoxExtension;
-
-	        return row;
         }
-
-        #endregion
     }
 }
